Tapping a button quickly looks wrong. If the pointer is lifted before the press animation finishes, the button first snaps to the fully pressed look and only then eases back. The release always replays the whole second half of the curve, however little the button had moved. The same happens in reverse when a button is pressed again during its release. Calling `StartOutAnimation` on a button that is already at rest flashes the pressed look as well. Each transition should pick up from the look currently on screen and play only the part that is left.

Today `Transaction` sets its starting time only from the direction. A press starts at 0 and runs until time reaches 1. A release starts at 1 and runs until time reaches 2. Both halves evaluate the shared `buttonsCurve`, and the value they get drives the normal alpha, the overlay alpha and the scale. The comment above the loop admits the flaw: a release always restarts at time 1, so a press cut short jumps to the curve's value at 1 before it eases back. The cause is that the coroutine keeps no memory of what is on screen when `StopCoroutine` interrupts it. The next transition therefore begins from a fixed point instead of from the current look.

Take the example the code itself uses: `buttonsAnimDuration` of 0.2 s at 60 fps, which advances time by about 0.083 per frame. Suppose the user lifts the finger after three frames, with time near 0.25. The button shows `buttonsCurve` at 0.25, which is only slightly pressed. `OnPointerUp` calls `StartOutAnimation`, and the new coroutine evaluates at roughly 1.08 on its first frame. That is close to the fully pressed value, so the button visibly snaps down. It then needs about twelve more frames to come back up. A quick tap ends up both jerkier and slower than a long press. A press during a release does the opposite: it starts from time 0, the resting look, even when the button is still half pressed. `StartOutAnimation` is public, and calling it on an idle button replays the whole release from the pressed value.

The fix rests on one piece of state, the curve value currently shown. I keep it in a new private float, initialised to 1 because a value of 1 is the resting look and matches the stock scale and colour cached in `Start`. The loop updates it every frame, right where it writes the colours and scale. After a `StopCoroutine`, that field still holds exactly the value on screen.

When a transition starts, it searches its own half of the curve for the time whose value is closest to the stored one. A press searches 0 to 1 and a release searches 1 to 2. The loop then runs from that time to the end of the half. The same rule covers every case. With a symmetric curve, a press cut at 0.25 makes the release begin near 1.75 and take about three frames. There is no jump and no wasted time. After a completed press, the stored value is the curve at exactly 1, so the release starts at 1 as it does today. From rest, a press finds time 0 as it does today, provided the curve starts at its resting value.

I considered a cheaper option that the layout of the times suggests: mirror the time, so that a release starts at 2 minus the interrupted press time. That is correct only when the curve is symmetric about 1, and nothing in the code promises that. The curve comes from `Style`, so any asymmetric shape a designer draws would still jump. Searching by value matches the real on-screen look whatever the shape. I also considered dropping the curve during a reversal and lerping from the current value. That would replace the designer's easing with a linear ramp, so I rejected it as well.

The search needs no knowledge of the curve's type. It only calls `Style.Instance.style.buttonsCurve.Evaluate`, the same call the loop already makes. A coarse pass samples the half at a fixed number of evenly spaced points. A fine pass then samples up to twice as many points, at one thirty-second of the coarse spacing, between the neighbours of the best coarse sample. This stays cheap, on the order of a hundred evaluations once per transition, and the error is far smaller than a single frame's step. The comparison uses strict less-than, so ties keep the earliest time. For a release that means the first point where the curve climbs back to the current value, which is the natural place to continue.

To make the stored value reliable, I clamp time to the end of the half before evaluating. Today the last frame overshoots, so a finished press records roughly the curve at 1.08 rather than at 1. Without the clamp the next release would search for a slightly wrong value. The clamp also means a finished transition leaves exactly the end-of-half look. The final frame therefore lands on the curve's end points rather than just past them. This is the only visible change apart from the removal of the jump. The loop condition becomes `time < end` for both directions, replacing the two-sided condition. I also drop the unused `transparent` colour local.

The public method behaves better at rest as well. At rest the stored value is the curve at 2, the search returns 2, and the loop ends at once. The coroutine still reaches its tail and disables the overlay, which at rest is already hidden, so calling it from anywhere is harmless. The overlay handling is otherwise unchanged. `OnPointerDown` still enables `pressed` before it starts the coroutine, and only a finished release disables it.

Some edge cases need care. If the curve is not monotone on a half, the search picks the earliest closest point. That may skip an earlier wiggle, but it never jumps further than the mismatch already visible on screen. If the current value cannot be reached at all within a half, the closest point wins, which is still no worse than today. Rapid alternating taps shorten each transition instead of stacking full-length ones. `hold` handling in `OnPointerExit` and `OnPointerUp` is untouched.

Several comments now become false and need updating. The file header says transitions cancel each other, and it should also say that each one continues from the current look. The comment above the loop describes the old jump and should describe the new start point instead. The per-frame comment stays true.

A test, probably an edit-mode test that drives the coroutine by hand, should pin down five behaviours. A press interrupted at time 0.25 followed by a release must leave the first release frame close to the last press value, not close to the curve at 1. A completed press followed by a release must start at exactly 1. `StartOutAnimation` at rest must disable the overlay without changing scale or alpha. A finished press must leave the scale at exactly `stockSize` times `pressedScale` when the curve reaches 0 at 1. With a deliberately asymmetric curve, a reversal must still show no jump.

No caller changes are needed. The scene setup that adds the component with `Add<ButtonUI>` keeps working, because every public member keeps its name and signature and the new state is private.

@@ -3,7 +3,8 @@
  * child 0. Pointer down enables the overlay and animates toward the pressed look. Pointer up, or
  * exit while held, animates back and then disables the overlay. Start must run first to cache the
  * components and the original scale and colour. Both directions share the animation field, so each
- * new transition cancels the previous one.
+ * new transition cancels the previous one and continues from the look the button currently shows,
+ * so reversing mid-way never jumps.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,15 @@
     private Vector3 stockSize;
     private Image normal, pressed;
     private Color normalStockColor;
+    /// <summary>
+    /// Curve value currently on screen: 1 is the resting look, 0 the fully pressed one. It survives
+    /// StopCoroutine, so the next transition can start from the matching point on its half of the curve.
+    /// </summary>
+    private float currentValue = 1;
+    /// <summary>
+    /// Samples per pass when searching buttonsCurve for the current value.
+    /// </summary>
+    private const int searchSteps = 32;
 
     void Start()
     {
@@ -73,6 +83,9 @@
         hold = false;
     }
 
+    /// <summary>
+    /// Eases the button back to rest from whatever it shows now. At rest it only disables the overlay.
+    /// </summary>
     public void StartOutAnimation()
     {
         if (animation != null)
@@ -85,22 +98,24 @@
     private IEnumerator Transaction(bool direction)
     {
         //direction: 1 - down to pressed state, 0 - up to unpressed
-        float time = direction ? 0 : 1;
-        Color transparent = normal.color;
-        transparent.a = 0;
+        float start = direction ? 0 : 1;
+        float end = start + 1;
         Color normalColor = normal.color;
         Color pressedColor = pressed.color;
 
-        float value = 0;
         // Pressing advances time from 0 to 1, and releasing advances it from 1 to 2. Both halves
-        // come from one buttonsCurve. A release always restarts at time 1, so a press cut short
-        // jumps to the curve's value at 1 before easing back.
-        while (direction && time < 1 || !direction && time < 2)
+        // come from one buttonsCurve. Each transition starts at the point of its half whose value
+        // matches the one on screen, so a press cut short eases back from where it stopped and
+        // only the remaining part of the half is played.
+        float time = FindTime(currentValue, start, end);
+        float value = currentValue;
+        while (time < end)
         {
             // Each half lasts buttonsAnimDuration seconds. For example, at 0.2 s a 60 fps frame
             // advances time by about 0.083.
-            time += Time.smoothDeltaTime / Style.Instance.style.buttonsAnimDuration;
+            time = Mathf.Min(time + Time.smoothDeltaTime / Style.Instance.style.buttonsAnimDuration, end);
             value = Style.Instance.style.buttonsCurve.Evaluate(time);
+            currentValue = value;
 
             // A curve value of 1 gives the resting look: full normal alpha, no overlay and the
             // stock scale. A value of 0 gives the pressed look: normal hidden, overlay at
@@ -119,4 +134,33 @@
             pressed.enabled = false;
         }
     }
+
+    /// <summary>
+    /// Returns the earliest time in [from, to] where buttonsCurve comes closest to value. A coarse
+    /// scan over the whole range is refined by a second scan around the best coarse sample.
+    /// </summary>
+    private float FindTime(float value, float from, float to)
+    {
+        float step = (to - from) / searchSteps;
+        float best = Scan(value, from, to, step);
+        return Scan(value, Mathf.Max(from, best - step), Mathf.Min(to, best + step), step / searchSteps);
+    }
+
+    private float Scan(float value, float from, float to, float step)
+    {
+        float best = from;
+        float bestDistance = Mathf.Abs(Style.Instance.style.buttonsCurve.Evaluate(from) - value);
+        int count = Mathf.CeilToInt((to - from) / step);
+        for (int i = 1; i <= count; i++)
+        {
+            float sample = Mathf.Min(from + i * step, to);
+            float distance = Mathf.Abs(Style.Instance.style.buttonsCurve.Evaluate(sample) - value);
+            if (distance < bestDistance)
+            {
+                best = sample;
+                bestDistance = distance;
+            }
+        }
+        return best;
+    }
 }
